The first-person pan view can jump to a heading the player did not ask for. A heading set from outside while the finger is down is thrown away on the very next frame, because the swipe keeps measuring from where it began. A swipe that moves the angle more than a full turn snaps the view back to 0 degrees instead of wrapping round. Headings passed in from outside are stored unwrapped and read back that way. A swipe also survives a switch away from the first-person camera. The heading should always stay in [0, 360) and follow both the swipe and external settings without jumping.

The pan angle is driven from two directions. Update turns a horizontal swipe into an angle. SetPanAngle lets other code impose a heading directly, and the rest of the program uses it to match the bridge and periscope cameras to the sub's own rotation. UpdatePanAngle turns whatever is in m_panAngle into a LookAt target. Because it uses sine and cosine, any angle gives a valid direction, so the visible problems come from the bookkeeping around it.

The first problem is the interaction between SetPanAngle and a swipe in progress. When a swipe begins, m_startPanAngle captures the current angle and m_swipeStart captures the touch point. Each later frame recomputes m_panAngle from those two values plus the total finger travel. If SetPanAngle runs while m_swiping is true, it writes m_panAngle and re-aims the camera, but it leaves m_startPanAngle and m_swipeStart alone. On the next frame the swipe branch recomputes from the old start and overwrites the heading that was just set. For example, a swipe that starts at 10 degrees has moved 20 degrees when something calls SetPanAngle(90). The camera flicks to 90 for one frame, then returns to about 30.

I want the external heading to win and the remaining finger travel to count from there. The simplest way is to rebase the swipe inside SetPanAngle: when m_swiping is set, copy the new angle into m_startPanAngle and move m_swipeStart to the last known m_touchPos. In the example, the next frame then gives 90 plus only the travel since the call. I considered ending the swipe instead by clearing m_swiping. That would start a new swipe from the current touch on the next frame, and the swipe-start branch runs the GUI check again, so a finger resting over a button would stop panning. Rebasing keeps the gesture alive.

m_touchPos is written every frame before the swipe branch runs. If SetPanAngle is called later in the same frame, the rebase uses the current position. If it is called earlier, the rebase uses last frame's position, and the next frame's delta includes a single frame of finger travel. Either way the heading does not jump.

The second problem is the wrap. Today it adds or subtracts 360 exactly once. The "safe fail" check then sets anything still outside [0, 360) to 0. m_swipeRate is a public field, so it can be set above 360 in the inspector, and then a single swipe can take the angle more than a full turn from its start. With m_swipeRate at 500, a start of 0 and a swipe of 0.9 of the screen width to the left, panDelta is -450. One add gives -90, and the safe fail snaps the view to due +z. The correct heading is 270.

The same limit applies to an externally set heading. SetPanAngle stores whatever it is given, so a later swipe that starts from it can go well past the range, and GetPanAngle reports the raw value. Replacing the one-step wrap with a proper modulo fixes every case at once.

I will put the modulo in one small static helper and use it both in the swipe path and in SetPanAngle, rather than copying the wrap block. Mathf.Repeat does the modulo, but it is a clamp around t minus floor(t/360)*360. For a tiny negative such as -1e-6 the sum rounds to exactly 360 in single precision, and for infinity it yields NaN, which Mathf.Clamp passes straight through. So the helper keeps a safe fallback: any result that is not at least 0 and below 360 becomes 0. Written with a negated range check, that also catches NaN, which the present checks let through because every comparison with NaN is false.

Wrapping does not change the direction UpdatePanAngle produces. SetPanAngle(-30) today stores -30 and aims at sin(-30°) = -0.5 on x. With the change it stores 330 and aims at sin(330°) = -0.5, the same view. The visible change for callers is that GetPanAngle now returns 330 rather than -30. I will say so in a summary on GetPanAngle. The two external callers only pass angles in, so they should be unaffected, although anything reading the angle back would probably need a check.

The third problem is smaller. When the active camera is not first-person, Update returns before touching m_swiping, so a swipe that was running when the camera changed stays flagged as running. If the player comes back with a finger down, the swipe resumes from a start point and start angle recorded before the switch. Any SetPanAngle call made for the new camera in the meantime would have been rebased onto that stale state. Clearing m_swiping on that early return matches the paused path, which already does the same, so a new touch always begins a fresh swipe.

The idle path is untouched: with no touch it clears m_swiping and re-applies the stored angle, as its comment says. The per-frame formula, the invert option, the width normalisation and its worked example in the comment all stay as they are. I will replace the "wrap up" and "safe fail" comments with one that describes the new wrap.

A test should pin down these cases. With m_swipeRate 500 and a -0.9-width swipe from 0, the result is 270, not 0. SetPanAngle(-30) reads back 330, and SetPanAngle(720) reads back 0. NaN or infinity passed to SetPanAngle reads back 0. Calling SetPanAngle(90) mid-swipe and then holding the finger still leaves the angle at 90 on the next frame. Switching away from the first-person camera mid-swipe and back starts a new swipe from the current angle.

@@ -17,8 +17,11 @@
 	
 	private void Update() {
 		// first person cameras only!
-		if(!CameraSelect.IsFirstPersonCamera())
+		if(!CameraSelect.IsFirstPersonCamera()) {
+			// drop any swipe in progress so that coming back does not resume from a stale start
+			m_swiping = false;
 			return;
+		}
 		
 		// ignore input if paused
 		if(Time.timeScale < float.Epsilon) {
@@ -72,15 +75,9 @@
 			else
 				m_panAngle = m_startPanAngle + panDelta;
 			
-			// wrap up
-			if(m_panAngle < 0)
-				m_panAngle = 360 + m_panAngle;
-			else if(m_panAngle >= 360)
-				m_panAngle -= 360;
-			
-			// safe fail
-			if(m_panAngle < 0 || m_panAngle >= 360)
-				m_panAngle = 0;
+			// wrap into [0, 360) however many turns the swipe covers; a single add or subtract of
+			// 360 is not enough once m_swipeRate exceeds 360, and snapping to 0 makes the view jump
+			m_panAngle = WrapAngle(m_panAngle);
 			
 			UpdatePanAngle();
 		}
@@ -100,11 +97,36 @@
 	}
 	
 	public void SetPanAngle(float panAngle) {
-		m_panAngle = panAngle;
+		m_panAngle = WrapAngle(panAngle);
+		
+		// rebase a swipe in progress on the new heading, otherwise the next frame recomputes the
+		// angle from the old swipe start and throws the new heading away
+		if(m_swiping) {
+			m_startPanAngle = m_panAngle;
+			m_swipeStart = m_touchPos;
+		}
+		
 		UpdatePanAngle();
 	}
 	
+	/// <summary>
+	/// Returns the current heading in degrees, always in the range [0, 360).
+	/// </summary>
 	public float GetPanAngle() {
 		return m_panAngle;
 	}
+	
+	/// <summary>
+	/// Wraps an angle in degrees into the range [0, 360), however many turns it is out by.
+	/// </summary>
+	private static float WrapAngle(float angle) {
+		float wrapped = Mathf.Repeat(angle, 360);
+		
+		// safe fail: Repeat can round up to exactly 360 for tiny negatives, and gives NaN for
+		// infinite or NaN input
+		if(!(wrapped >= 0 && wrapped < 360))
+			wrapped = 0;
+		
+		return wrapped;
+	}
 }
